When a parameter changes to "1", the user is asked to confirm, and the value is only put back if the answer is a cancel. If asking fails with an exception, the parameter keeps a "1" that nobody confirmed. If the language package has no text for the question, the user gets an empty one and cannot tell what is being decided. An unconfirmed value should not survive a failed question, and the original exception should still reach the caller. A question without its text should be readable and say which text is missing. Confirm and cancel must behave as they do today.

The value-change branch treats the confirmation as something that always finishes. It checks whether `CurrentParamBase.Value` is "1", looks up a text, raises a `MessageTypeEnum.Queste` message and then reads `e.IsCancel`. The parameter already holds "1" at that point, so this is a question asked after the fact. The only thing that undoes the value is the cancel branch, which writes `ChangedValue` back and raises a notice for `UiValue`.

That leaves a gap between the lookup and the answer. If `LanguagePackage.FindKey` or a handler behind `OnMessageHandler` throws, control leaves the method before `IsCancel` is read. Nothing puts the value back, so the parameter stays at "1" although no one agreed to it, and the base rule has not run for it either. The user is left with the one state this rule is meant to prevent.

The second weakness is the text itself. Whatever the lookup returns goes straight into `MessageEventArgs`. If it returns null or an empty string for a missing key, the user is asked to accept or cancel nothing at all. I still have to check how the language package reports a missing key; if it throws, the first fix covers it, and if it hands back the key name, the user at least sees that name and my fallback stays idle.

For the failure case I want one rule: unless the user has confirmed, the value goes back. A local `confirmed` that starts false and becomes `!e.IsCancel` only after the handler returns expresses that directly. With the write-back in a `finally` block, a cancel and an exception share the same two statements, so they cannot drift apart. Building the message belongs inside the `try` too, because a failing lookup leaves the value just as unconfirmed as a failing handler.

I considered catching the exception and treating it as a cancel. That would hide a real fault behind what looks like the user's own decision, and callers that learn of the failure today would stop hearing about it. A `finally` without a `catch` lets the same exception travel on with its stack intact. The one weak spot is that an exception thrown by the write-back itself would replace the first one; those are the same assignments a cancel makes already, so I accept that.

For the missing text I prefer a fallback question to throwing. The user's decision is still needed, and a translation gap is no reason to refuse the change. The fallback says that a parameter was changed to "1", asks whether to keep this value, and names the language key that has no text, so whoever reads it knows what to add. Its wording has to suit the answer: agreeing keeps the value and cancelling puts it back, so "Keep this value?" fits. It is in English only, which is tolerable for a text that should appear only when the resources are incomplete.

Take a parameter whose value is now "1" with `ChangedValue` at "0", and a message handler that throws. Under the present lines the exception escapes and `Value` remains "1". Under the new lines `confirmed` is still false when the `finally` block runs, `Value` becomes "0", the `UiValue` notice is raised, and the same exception then reaches the caller. With the same parameter and an empty lookup result, the present message text is empty, while the new one mentions "1" and "ClarityTransmissionWarming".

The ordinary answers keep their results. A cancel still writes `ChangedValue` back, raises the notice and returns a list holding only that parameter. A confirmation makes the helper return true, so the rule falls through as before. If a handler leaves `IsCancel` false, that still counts as confirmed, because I only negate the flag it leaves behind. A value other than "1" never reaches the question, so neither the lookup nor the write-back happens for it.

The write-back depends on `ChangedValue` being the value to return to. The cancel branch already relies on that, and I keep the same assumption for the failure case instead of remembering a value separately; the args class probably guarantees it, but it is worth confirming. I name the "1" and the language key as constants because the fallback text needs both, and a second copy of either could go stale. The opening comment mentions only a cancelled message as the reason for writing back, so it has to cover a failed question as well, and the method's documentation should say that the exception is passed on.

A test should pin down four things. A throwing handler leaves `Value` equal to `ChangedValue`, raises the `UiValue` notice and lets the same exception out. An empty lookup result produces a question containing the key. A cancel returns exactly the one parameter with its value written back. A confirmation leaves "1" in place, so that the `finally` block is shown not to undo an accepted change.

@@ -1,7 +1,8 @@
 /*
  * Raises a MessageTypeEnum.Queste message when a parameter changes to "1". If that message comes
- * back cancelled, the rule writes a value back into the parameter and stops there. Confirmed
- * changes, other values and all table blocks are handed to the base rule.
+ * back cancelled, or asking fails with an exception, the rule writes a value back into the
+ * parameter and stops there. Confirmed changes, other values and all table blocks are handed to
+ * the base rule.
  */
 namespace WELRITO.ComplexRule
 {
@@ -29,6 +30,14 @@
             return LinkProductType.Pocket_Mode;
         }
 
+        // Value that the user has to confirm.
+        private const string ConfirmValue = "1";
+        // Language key of the question.
+        private const string ConfirmMessageKey = "ClarityTransmissionWarming";
+        // Question used when the language key has no text: {0} is the value, {1} the key.
+        private const string FallbackMessageFormat =
+            "A parameter was changed to \"{0}\". Keep this value? (No text found for \"{1}\".)";
+
         #region override method
 
         /// <summary>
@@ -40,6 +49,9 @@
         /// <param name="args">操作参数</param>
         /// <param name="template">模板</param>
         /// <returns>被动参数集合</returns>
+        /// <remarks>
+        /// An exception raised while asking is passed on after the value has been written back.
+        /// </remarks>
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases,
            ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
@@ -59,19 +71,10 @@
             {
                 // The message appears only when the changed parameter's value is now "1"; any
                 // other value skips it.
-                if (valueChangedArgs.CurrentParamBase.Value == "1")
+                if (valueChangedArgs.CurrentParamBase.Value == ConfirmValue)
                 {
-                    var msg = LanguagePackage.FindKey("ClarityTransmissionWarming");
-                    MessageEventArgs e = new MessageEventArgs(msg, MessageTypeEnum.Queste);
-                    OnMessageHandler(e);
-                    // IsCancel is read as soon as OnMessageHandler returns, so the answer must
-                    // already be set on e by then.
-                    if (e.IsCancel)
+                    if (!ConfirmTransmissionChange(valueChangedArgs))
                     {
-                        // Writes ChangedValue back into the parameter and raises a change notice
-                        // for UiValue so bound views refresh.
-                        valueChangedArgs.CurrentParamBase.Value = valueChangedArgs.ChangedValue;
-                        valueChangedArgs.CurrentParamBase.RaisePropertyChanged("UiValue");
                         // Returning only this parameter skips the base rule, so no dependents are
                         // updated after a cancel.
                         return new List<ParamBase> { valueChangedArgs.CurrentParamBase };
@@ -97,5 +100,51 @@
             return base.AppliedPassivityBlockRule(initiativeParamBases, passivityBlockDatas, relation, args, template);
         }
         #endregion //override method
+
+        #region private method
+
+        /// <summary>
+        /// Asks whether the changed value may stay and writes ChangedValue back unless it may.
+        /// </summary>
+        /// <param name="args">操作参数</param>
+        /// <returns>true when the change is confirmed</returns>
+        private bool ConfirmTransmissionChange(ValueChangedArgs args)
+        {
+            var confirmed = false;
+            try
+            {
+                MessageEventArgs e = new MessageEventArgs(GetTransmissionMessage(), MessageTypeEnum.Queste);
+                OnMessageHandler(e);
+                // IsCancel is read as soon as OnMessageHandler returns, so the answer must
+                // already be set on e by then.
+                confirmed = !e.IsCancel;
+            }
+            finally
+            {
+                // Runs after a cancel and after an exception alike; the exception is not caught.
+                if (!confirmed)
+                {
+                    // The change notice for UiValue makes bound views refresh.
+                    args.CurrentParamBase.Value = args.ChangedValue;
+                    args.CurrentParamBase.RaisePropertyChanged("UiValue");
+                }
+            }
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Gets the question text, or a readable one naming the key when the text is missing.
+        /// </summary>
+        /// <returns>question text</returns>
+        private string GetTransmissionMessage()
+        {
+            var msg = LanguagePackage.FindKey(ConfirmMessageKey);
+            if (string.IsNullOrEmpty(msg))
+            {
+                return string.Format(FallbackMessageFormat, ConfirmValue, ConfirmMessageKey);
+            }
+            return msg;
+        }
+        #endregion //private method
     }
 }
